Loading a saved database connection gives little help when the data is damaged. A database type the program does not know, or a negative number of queries, is accepted silently, and data that ends early fails without saying what was being read, leaving the object half overwritten. Damaged data should be refused with a message that says which part is wrong and, once it is known, which connection it concerns, and the object should stay as it was. Saving a connection with an unknown database type should be refused too, before anything is written. The stored format must not change.

Deserialize reads a database type, an optional file name, three strings and a counted list of queries, and it trusts every value it gets. It also assigns each value to the object the moment it arrives. Those two habits together are the weakness: bad data is either believed or noticed late, and by the time it is noticed the object already holds a mixture of old and new settings.

The database type matters most, because it decides the layout of everything after it. The present lines cast the integer straight to DatabaseType and compare it with DatabaseType.DatabaseFromFile. Any other number, including one that belongs to no member, takes the branch where no file name is read. If the number is really a damaged file type, the file name bytes are then taken for the variable name, the variable name for the connection string, and so on down the line. The failure surfaces somewhere far from its cause, or does not surface at all.

The query count has a quieter version of the same problem. With a stored count of -1, the present loop condition i < count is false at once, so the method returns normally with an empty Queries list. The user sees a connection without queries and nothing says that the data was wrong. With the new lines the same stream is refused with an InvalidDataException whose message ends in "the number of queries is -1.", and the queries the object had before are still there.

Data that ends early does raise an exception today, but a bare one. Take a connection named orders whose stream announces 3 queries and stops inside the second. The present lines have by then replaced the type, the name, the connection string and the provider, and Queries is a new list holding a single query. Assuming the query's own reading raises EndOfStreamException, its text names neither the connection nor the query.

Under the new lines that input gives "The database connection 'orders' could not be read: the data ends while reading query 2 of 3." The original exception is kept as the inner one, and no property of the object has changed. That is something a person can act on, and a caller can go on using the object it had.

To get there I read everything into locals and assign only after the last query is in. The alternative is to keep assigning as now and restore the old values in a handler, but that means remembering every property twice and getting the restore right for the list as well. Locals are simpler, and the assignments at the end are plain property sets that have no reason to fail.

FileName needs care in that scheme. Today it keeps its previous value when the type is not the file type, and callers may rely on that, so the local starts out as this.FileName and is overwritten only when a file name is actually read. The final assignment then puts back the same value for every other type. The comment that explains this moves along with the local.

For naming the failing part I keep one string that is updated ahead of each read, with a single handler around the whole sequence. Wrapping each read in its own helper would also work, but it needs one helper for integers, one for strings and another handler for the queries, all to build the same sentence. The connection name goes into the message once it has been read; before that point the text simply says "The database connection".

I keep EndOfStreamException as the type for data that runs out. Code further up that catches it, or catches IOException in general, goes on working and only gets a better message. For values that are present but impossible I use InvalidDataException, which is the standard library's type for that situation. These cases raise nothing at the point of the bad value today, so there is no existing exception type to preserve for them. Other exceptions raised while a query or a string is read pass through unwrapped, because I do not know enough about them to say something truer than they do.

One limit is worth stating. How DeserializeStringAsBytes behaves on a short string still has to be checked. If it returns a truncated string instead of throwing, the end of the data is noticed at the following read, and the message names that later part. The object is still left alone in that case, since nothing is assigned until all the reads are done.

Once reading refuses an unknown type, writing has to follow. Serialize today writes whatever number SelectedDatabaseType holds, so a stray value would save without complaint and then be impossible to load. I check it before the first write and throw InvalidOperationException, which means no half record ends up in the stream. The bytes written for a valid object are untouched: the type still comes first, followed by the file name only for the file type.

The check must not catch a freshly created object. Script generation compares SelectedDatabaseType with default(DatabaseType) before it uses the file name, so the default value is most probably the file type and therefore a defined member. The property change command for these objects saves and loads its before and after states through these same two methods, so it gets the clearer errors with no work of its own.

Three comments need to follow the behaviour. The remark on Queries says that Deserialize replaces the list, which will hold only when the read succeeds, and the description at the top of the file should mention that damaged data is refused. The summary of Serialize gains a sentence on the rejected type. All the messages go through one small private function, so that reading and saving phrase the problem alike.

A test should pin down a round trip for the file type and for another type, with FileName surviving when a non-file record is loaded into an object that already has one. It should then load an undefined type, a count of -1 and a stream cut inside the second query, checking the exception type, the wording of the part, and that every property and the Queries reference are what they were before. A last case should save an object with an undefined type and confirm that the stream is still empty.

@@ -2,7 +2,9 @@
  * Holds the settings of a database automation object: database type, optional file name,
  * connection string, provider name and an ordered list of named queries. Serialize writes these to
  * a binary stream in a fixed order that Deserialize reads back, and the file name is present only
- * for the file database type. Clone makes a deep copy whose queries are cloned one by one.
+ * for the file database type. Deserialize refuses data that ends early or holds an impossible
+ * value, and changes the object only after everything has been read.
+ * Clone makes a deep copy whose queries are cloned one by one.
  * NextQueryName and IsQueryNameExisting compare query names ordinally so that new names stay
  * unique.
  */
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Deserialize replaces this list with a new one, so a reference taken earlier no longer
-        /// tracks the object's queries.
+        /// A successful Deserialize replaces this list with a new one, so a reference taken earlier
+        /// no longer tracks the object's queries. A failed one leaves the list in place.
         /// </summary>
         public IList<QueryObject> Queries
         {
@@ -85,10 +87,15 @@
         /// <summary>
         /// The file name is written only for DatabaseFromFile, so the type must come first:
         /// Deserialize reads the type to learn whether a file name follows. The serializeVersion
-        /// argument is not used.
+        /// argument is not used. A database type that Deserialize would refuse is rejected with an
+        /// InvalidOperationException before anything is written.
         /// </summary>
         public override void Serialize(BinaryWriter writer, float serializeVersion)
         {
+            if (!Enum.IsDefined(typeof(DatabaseType), this.SelectedDatabaseType))
+                throw new InvalidOperationException(DescribeFailure("saved", variableName,
+                    (Int32)this.SelectedDatabaseType + " is not a known database type."));
+
             //Write the selected Database Type as per user selected
             writer.Write((Int32)this.SelectedDatabaseType);
 
@@ -107,29 +114,73 @@
             }
         }
 
+        /// <summary>
+        /// Everything is read before anything is assigned, so a failed read leaves the object as it
+        /// was. An impossible value raises InvalidDataException, and data that ends early raises
+        /// EndOfStreamException with a message that names the part being read.
+        /// </summary>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
-            //Deserialize the selected Database Type used by user
-            this.SelectedDatabaseType = (DatabaseType)reader.ReadInt32();
-
-            // For any other type no file name is in the stream, and FileName keeps its previous
-            // value.
-            if (this.SelectedDatabaseType == DatabaseType.DatabaseFromFile)
-                this.FileName = SerializeHelper.DeserializeStringAsBytes(reader);
-
-            variableName = SerializeHelper.DeserializeStringAsBytes(reader);
-            this.ConnectionString = SerializeHelper.DeserializeStringAsBytes(reader);
-            this.InvariantProviderName = SerializeHelper.DeserializeStringAsBytes(reader);
-            int count = reader.ReadInt32();
-            this.Queries = new List<QueryObject>();
-            for (int i = 0; i < count; i++)
-            {
-                QueryObject query = new QueryObject();
-                // The version is passed on because QueryObject reads its statement type and tables
-                // only for newer versions.
-                query.Deserialize(reader, deserializeVersion);
-                this.Queries.Add(query);
-            }
+            DatabaseType databaseType;
+            // For any type but DatabaseFromFile no file name is in the stream, and FileName keeps
+            // its previous value.
+            string fileName = this.FileName;
+            string name = null;
+            string connectionString;
+            string providerName;
+            List<QueryObject> queries = new List<QueryObject>();
+
+            string part = "the database type";
+            try
+            {
+                //Deserialize the selected Database Type used by user
+                databaseType = (DatabaseType)reader.ReadInt32();
+                // An unknown type does not tell whether a file name follows, so the rest of the
+                // stream could not be read reliably.
+                if (!Enum.IsDefined(typeof(DatabaseType), databaseType))
+                    throw new InvalidDataException(DescribeFailure("read", name,
+                        (Int32)databaseType + " is not a known database type."));
+
+                if (databaseType == DatabaseType.DatabaseFromFile)
+                {
+                    part = "the file name";
+                    fileName = SerializeHelper.DeserializeStringAsBytes(reader);
+                }
+
+                part = "the variable name";
+                name = SerializeHelper.DeserializeStringAsBytes(reader);
+                part = "the connection string";
+                connectionString = SerializeHelper.DeserializeStringAsBytes(reader);
+                part = "the provider name";
+                providerName = SerializeHelper.DeserializeStringAsBytes(reader);
+                part = "the number of queries";
+                int count = reader.ReadInt32();
+                if (count < 0)
+                    throw new InvalidDataException(DescribeFailure("read", name,
+                        "the number of queries is " + count + "."));
+
+                for (int i = 0; i < count; i++)
+                {
+                    part = "query " + (i + 1) + " of " + count;
+                    QueryObject query = new QueryObject();
+                    // The version is passed on because QueryObject reads its statement type and
+                    // tables only for newer versions.
+                    query.Deserialize(reader, deserializeVersion);
+                    queries.Add(query);
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeFailure("read", name,
+                    "the data ends while reading " + part + "."), ex);
+            }
+
+            this.SelectedDatabaseType = databaseType;
+            this.FileName = fileName;
+            variableName = name;
+            this.ConnectionString = connectionString;
+            this.InvariantProviderName = providerName;
+            this.Queries = queries;
         }
 
         /// <summary>
@@ -212,5 +263,17 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a failed read or save. The name is left out while it is unknown.
+        /// </summary>
+        private static string DescribeFailure(string action, string name, string problem)
+        {
+            string subject = string.IsNullOrEmpty(name) ? "The database connection" : "The database connection '" + name + "'";
+            return subject + " could not be " + action + ": " + problem;
+        }
+
+        #endregion Private Methods
     }
 }
